The corridor checks only cut a section where the designed line runs at the same height as the ground, so a section that ignored the design and took the terrain's height would still pass. Cover a corridor whose design stays clear above the ground, at several stations, and one whose design is set a second time, so that a mix-up between design and terrain gets noticed.

The existing corridor case cuts one section, at station 20, and expects its highest point at 102, because the design line is halfway from 100 to 104 there. The test terrain also rises from 100 to 104 over the same 40 m, so the ground at x 20 stands at 102 as well. The expected number is right, but it cannot say where the height came from. A crossSection that quietly fell back on the terrain would give 102 too, and the assertion would accept it.

What separates the two sources is a design that never meets the ground. I want a line from 102 at the start to 105 at the end, which runs between 2 m and 1 m above the terrain. At station 10 it gives 102.75 where the ground is at 101, at station 20 it gives 103.5 against 102, and at station 30 it gives 104.25 against 103. A section taken from the ground would therefore miss by more than a metre at every one of these stations. The grade also differs from the ground's, so a fixed offset from the terrain cannot satisfy all three.

I keep the design above the ground throughout, not crossing it. The check reads the highest point over all the parts of a section, and if one of those parts follows the terrain, which I would still have to check, a stretch in cut would report the ground and not the corridor. In fill, the highest point should be the designed surface either way. I also leave the two ends of the line alone and stay at 10, 20 and 30, which fall on the 5 m interval, so nothing depends on how a section exactly at an end is handled.

Setting the design a second time deserves a check of its own. After the first line I set a level one at 106 and expect 106 at the same three stations. If the earlier profile lingered, station 10 would still answer 102.75. Raising the line also keeps it above the ground, whose highest point along the path is 104.

This goes in a test of its own, because changing the heights in the existing case would lose the section on a design that matches the terrain, and that is still worth having. The expression that digs the highest point out of a section's parts and polygons is long, and it would now stand in three places, so I move it into one small private helper taking the section's JSON. The existing assertion uses it as well and still expects 102 to six decimals. The level design and the sloping one go through the same setCorridor call, with the interval given each time, so the test probably does not lean on how omitted settings are carried over.

@@ -137,6 +137,36 @@
     }
 
     [Fact]
+    public void ACorridorKeepsToItsDesignWhereItRunsAboveTheGround()
+    {
+        var s = Open();
+        Terrain(s);
+        var path = Id(s.Run("addPath", new JsonObject { ["points"] = Pts([0, 20], [40, 20]), ["width"] = 3 }));
+        // The ground climbs from 100 to 104 along the path. The design starts 2 m above it and ends
+        // 1 m above it, so no station can get its height from the terrain by chance.
+        s.Run("setCorridor", new JsonObject
+        {
+            ["id"] = path, ["interval"] = 5,
+            ["profile"] = new JsonObject { ["mode"] = "design", ["pvis"] = Pts([0, 102], [40, 105]) },
+        });
+        foreach (var (station, top) in new[] { (10, 102.75), (20, 103.5), (30, 104.25) })
+            Assert.Equal(top, SectionTop(s.Ask("crossSection", new JsonObject { ["id"] = path, ["station"] = station })!), 6);
+
+        // A second design takes the place of the first: level at 106, whatever the station.
+        s.Run("setCorridor", new JsonObject
+        {
+            ["id"] = path, ["interval"] = 5,
+            ["profile"] = new JsonObject { ["mode"] = "design", ["pvis"] = Pts([0, 106], [40, 106]) },
+        });
+        foreach (var station in new[] { 10, 20, 30 })
+            Assert.Equal(106, SectionTop(s.Ask("crossSection", new JsonObject { ["id"] = path, ["station"] = station })!), 6);
+    }
+
+    /// <summary>The highest point over all the parts of a cross section.</summary>
+    static double SectionTop(JsonNode section) =>
+        section["parts"]!.AsArray().SelectMany(p => p!["polygon"]!.AsArray()).Max(p => (double)p![1]!);
+
+    [Fact]
     public void ACorridorIsProfiledAndCutAcrossAndAPortalOpensForItsTunnel()
     {
         var s = Open();
@@ -157,7 +187,7 @@
         var across = s.Ask("crossSection", new JsonObject { ["id"] = path, ["station"] = 20 })!;
         // At station 20 the design line is halfway from 100 to 104, so the section's highest point
         // is at 102.
-        Assert.Equal(102, across["parts"]!.AsArray().SelectMany(p => p!["polygon"]!.AsArray()).Max(p => (double)p![1]!), 6);
+        Assert.Equal(102, SectionTop(across), 6);
         // A design profile with a single intersection point is refused.
         Assert.Throws<CommandException>(() => s.Run("setCorridor", new JsonObject { ["id"] = path, ["profile"] = new JsonObject { ["mode"] = "design", ["pvis"] = Pts([0, 100]) } }));
 
